In a tree with several maps, ticking or unticking any map's checkbox shows or hides the whole map control, so unticking a map that isn't selected blanks the selected one. Only the selected map's checkbox should control that; other maps' checkboxes should leave its visibility alone.

In OnAfterCheck, a node at level 0 leads straight to mapa.Visible: false when the box is cleared, true when it is set. Nothing there asks which map the root stands for, and the summary above the method says as much. But mapa is one control shared by every root, so a box belonging to one map decides whether any map can be seen. The tab code also gives the same mapa to two trees, TreeLayers and TrePath, so a stray click in either one blanks the view for both.

Take two maps with SelectedMapIndex at 0 and the control visible. Clearing the box of the root at index 1 sets mapa.Visible to false today, and the selected map disappears. With a comparison between e.Node.Index and mapa.SelectedMapIndex, that same click leaves Visible at true. Clearing the root at index 0 still gives false, and setting it again still gives true.

I prefer this comparison to giving each map its own visible state. That would need support in the map class and a decision about drawing several maps at once, which goes well beyond this fault. Root position is probably a safe stand-in for map index, because the layer branch relies on the same correspondence through Parent.Index. The null test on mapa has to come before the comparison, so it moves out to the branch itself; the two inner tests then serve no purpose. A root checked while no map is assigned still does nothing to visibility.

One consequence is deliberate: once the control is hidden, ticking an unselected root no longer brings it back, and only the selected map's root does. The summary must change too, since its wording about any root becomes false. A test should use two maps and toggle the unselected root both ways, with the control shown and with it hidden, expecting Visible to hold its value each time. It should then toggle the selected root and expect Visible to follow the box. Layer checks keep their own branch and need no new expectation.

@@ -516,9 +516,9 @@
             base.OnAfterSelect(e);
         }
         /// <summary>
-        /// A layer node's check sets Visible on the layer it maps to and clears the map. Any root
-        /// node's check shows or hides the whole mapa control, whichever map it stands for. Both
-        /// paths end with mapa.Reload.
+        /// A layer node's check sets Visible on the layer it maps to and clears the map. The root
+        /// of the selected map shows or hides the whole mapa control; the check of any other root
+        /// leaves that visibility as it is. All paths end with mapa.Reload.
         /// </summary>
         protected override void OnAfterCheck(TreeViewEventArgs e)
         {
@@ -542,18 +542,16 @@
                 }
 
             }
-            else if (e.Node.Level == 0)
-            {
-                if (!e.Node.Checked)//es falso
-                {
-                    if (mapa != null)
+            else if (mapa != null)
+            {
+                //el control es uno para todos los mapas, sólo lo muestra u oculta el mapa seleccionado
+                if (e.Node.Index == mapa.SelectedMapIndex)
+                {
+                    if (!e.Node.Checked)//es falso
                     {
                         mapa.Visible = false;
                     }
-                }
-                else if (e.Node.Checked)//es verdadero
-                {
-                    if (mapa != null)
+                    else//es verdadero
                     {
                         mapa.Visible = true;                    
                     }
